GetSettings gives wrong dates for term periods that run across New Year. A period such as 01-08;31-01 comes back ending before it starts, so no grade date can fall inside it. A period that starts or ends on 29-02 makes the whole call fail in any year without that day.

Such a term should end in the year after it starts. While it is still running, including on its last day, it should be the one that began last year; otherwise it begins this year. 29-02 should mean the last day of February. Periods within one calendar year must keep their dates.

The stored Terms text carries only days and months, never a year, so the code has to supply one. The loop over onlyTermStrings does this in the simplest way: it parses each half of the period and builds both termStart and termEnd with DateTime.Now.Year. That is right only when the start and the end belong to the same calendar year.

The comment above termStart already admits what follows from this. A period such as '01-08;31-01' is an autumn term that ends in January, yet both halves get the same year. The result is a GradeItemTerm whose TermEnd lies about six months before its TermStart. Anything that asks whether a date is at or after the start and at or before the end gets no for every date, so the term is probably useless to whoever consumes it.

The same comment names a second fault with the same root. '29-02' is a legitimate way to write the end of February, but the DateTime constructor rejects it in a non-leap year. The exception leaves the loop, and nothing in the loop handles it, so GetSettings returns no settings at all. Both faults come from attaching a year to a day and month without looking at what the period means, so I treat them as one problem.

To detect a crossing I compare the raw day and month numbers: the end is earlier in the year than the start when its month is lower, or when the month is equal and the day is lower. I prefer this to building two dates and comparing them, because the 29-02 adjustment depends on the year, and the year is not known until the crossing is settled. A period that starts and ends on the same day does not count as crossing and stays a one-day term.

Once a period crosses, there are two candidate years. Always adding a year to the end is the obvious shortcut, but it is wrong in January. On 15 January 2025 the term '01-08;31-01' is still running and began in August 2024; the shortcut would answer with August 2025 to January 2026, and the running term would vanish from the settings in its last weeks. So the answer has to depend on today.

The rule I settle on is that, as long as today is on or before this year's end day, the term began last year; after that day, it begins this year and ends next year. The comparison includes the end day itself, since a term that ends on 31 January is still running on 31 January. For that to hold at any hour, today must carry no time of day, which is why I use DateTime.Today and not DateTime.Now.

Outside its running time a crossing term could also point back to the most recently finished one. I decide against that. Periods within one year are placed in the current year today even when they lie ahead, so in March a term from August to December already refers to the coming autumn. Keeping the start in the current year makes the crossing terms follow the same convention, and the only exception is the one needed to keep a running term whole.

Take '01-08;31-01¤01-02;30-06' on 10 March 2025. The present lines give 1 August 2025 to 31 January 2025 for the first period, and 1 February to 30 June 2025 for the second. With the new lines the first becomes 1 August 2025 to 31 January 2026, while the second is unchanged. On 15 January 2025 the first becomes 1 August 2024 to 31 January 2025, which contains the day, and the second still gives the same dates as before.

Now take '01-09;29-02'. On 10 March 2025 the present lines throw while building termEnd, because 2025 has no 29 February. The new lines give 1 September 2025 to 28 February 2026. In October 2027 the same text gives 1 September 2027 to 29 February 2028, since the end year is a leap year. The adjustment must therefore look at the year the date ends up in, not at the current year, and that is why it sits in the place where the final date is built.

I keep that adjustment narrow. Only day 29 of month 2 in a non-leap year becomes 28. Clamping every day to the length of its month would be shorter, but it would quietly accept '31-04' or '31-02', which are mistakes in the stored text. Those still throw from the DateTime constructor, and a part that is not a number still throws from int.Parse. Hiding such errors is a separate decision and not one I want to make here.

The present loop also reads the clock once for each date it builds. Around midnight on New Year's Eve, the two ends of one term could get different years. Now that the placement depends on the day as well as the year, this matters more, so I read today once before the loop and hand the same value to every period.

With three steps per period, the loop body becomes hard to follow if everything stays inline, so I move the work into ParseTerm, with ParseDayAndMonth and CreateTermDate beneath it. ParseTerm takes today as an argument and never touches the clock. The loop then only collects the terms in the order in which the periods are written, exactly as it does now. The stored format is untouched: the same separators split the text, and the day still comes before the month.

The comments have to follow. The one saying that every term is placed in the current calendar year becomes false and goes away with the lines it describes; the summary of ParseTerm states the new rule in its place. The summary of GetSettings should say it too, because a caller can now receive a TermStart in the previous year or a TermEnd in the next one. A consumer that assumes the current year for both would need a look, which still has to be checked.

A test should pin fixed days and not the real clock, which is the reason ParseTerm is internal and not private; whether the test project can reach internals has to be checked. The cases I want are a crossing term seen before, on and just after its end day, a term within one year seen from outside it, and 29-02 with both a leap and a non-leap end year. A last case should confirm that '31-04' still fails, so that the February rule does not grow into a general clamp.

@@ -1,7 +1,8 @@
 /*
  * Reads a student's grade display settings and grade rows from the local database. GetSettings
  * combines the caller's app settings (column list and default view) with term periods parsed from
- * the GradesAdminServers linked to the student's grades. GetGrades runs an embedded SQL script and
+ * the GradesAdminServers linked to the student's grades; the periods are stored without a year and
+ * are dated relative to today. GetGrades runs an embedded SQL script and
  * maps each row to a GradeItem, picking US or plain description columns by language. Both pass the
  * username through SqlHandler.InjectProtect before binding it as an NVarChar parameter.
  */
@@ -20,6 +21,9 @@
         /// <summary>
         /// appGradeColumns is a comma-separated list of column names and appDefaultGradeView is a
         /// GradesViewType member name; both fall back to defaults when empty or not parsable.
+        /// Terms within one calendar year are dated in the current year. A term that crosses New
+        /// Year starts in the previous year while it is still running, and otherwise in the
+        /// current year; it always ends in the year after its start.
         /// </summary>
         public static GradeSettings GetSettings(DbConnection localSqlConnection, string username, string appGradeColumns, string appDefaultGradeView)
         {
@@ -77,34 +81,15 @@
             // back; no rows gives an empty term list.
             if (dsGradeDatesRunningSchool.Tables[0].Rows.Count > 0)
             {
+                // The clock is read once, so that all terms are dated relative to the same day.
+                var today = DateTime.Today;
                 var terms = new List<GradeItemTerm>();
                 // Terms holds periods separated by '¤', each written as 'dd-MM;dd-MM'. Example:
                 // '01-08;31-12¤01-01;30-06' gives two terms, 1 Aug to 31 Dec and 1 Jan to 30 Jun.
                 var onlyTermStrings = dsGradeDatesRunningSchool.Tables[0].Rows[0]["Terms"].ToString().Split('¤');
                 foreach (var termString in onlyTermStrings)
                 {
-                    var validFromTo = termString.Split(';');
-
-                    var splitSlash = validFromTo[0].Split('-');
-                    var month = int.Parse(splitSlash[1]);
-                    var day = int.Parse(splitSlash[0]);
-                    // Every term is placed in the current calendar year, so a period such as
-                    // '01-08;31-01' ends before it starts; int.Parse or the DateTime constructor
-                    // throw on a malformed part or an impossible day such as 29-02 in a non-leap
-                    // year.
-                    var termStart = new DateTime(DateTime.Now.Year, month, day);
-
-                    splitSlash = validFromTo[1].Split('-');
-                    month = int.Parse(splitSlash[1]);
-                    day = int.Parse(splitSlash[0]);
-                    var termEnd = new DateTime(DateTime.Now.Year, month, day);
-
-                    var term = new GradeItemTerm
-                    {
-                        TermStart = termStart,
-                        TermEnd = termEnd,
-                    };
-                    terms.Add(term);
+                    terms.Add(ParseTerm(termString, today));
                 }
                 returnObj.Terms = terms;
             }
@@ -113,6 +98,69 @@
                 returnObj.Terms = new List<GradeItemTerm>();
             }
             return returnObj;
+        }
+
+        /// <summary>
+        /// Turns one 'dd-MM;dd-MM' period into a term with full dates. today must be a date without
+        /// a time of day. A period whose end lies earlier in the year than its start crosses New
+        /// Year, and its end is then placed in the year after its start.
+        /// </summary>
+        internal static GradeItemTerm ParseTerm(string termString, DateTime today)
+        {
+            var validFromTo = termString.Split(';');
+
+            int startDay;
+            int startMonth;
+            ParseDayAndMonth(validFromTo[0], out startDay, out startMonth);
+
+            int endDay;
+            int endMonth;
+            ParseDayAndMonth(validFromTo[1], out endDay, out endMonth);
+
+            var startYear = today.Year;
+            var endYear = today.Year;
+
+            var crossesNewYear = endMonth < startMonth
+                || (endMonth == startMonth && endDay < startDay);
+            if (crossesNewYear)
+            {
+                // Up to and including the end day, the running term is the one that began last
+                // year. Example: '01-08;31-01' seen on 15 Jan 2025 is 1 Aug 2024 to 31 Jan 2025,
+                // and seen on 10 Mar 2025 it is 1 Aug 2025 to 31 Jan 2026.
+                if (today <= CreateTermDate(today.Year, endMonth, endDay))
+                {
+                    startYear--;
+                }
+                else
+                {
+                    endYear++;
+                }
+            }
+
+            return new GradeItemTerm
+            {
+                TermStart = CreateTermDate(startYear, startMonth, startDay),
+                TermEnd = CreateTermDate(endYear, endMonth, endDay),
+            };
+        }
+
+        // Reads a 'dd-MM' text; int.Parse throws on a part that is not a number.
+        private static void ParseDayAndMonth(string dayAndMonth, out int day, out int month)
+        {
+            var parts = dayAndMonth.Split('-');
+            day = int.Parse(parts[0]);
+            month = int.Parse(parts[1]);
+        }
+
+        // 29-02 stands for the last day of February and becomes the 28th in a non-leap year. Any
+        // other impossible day, such as 31-04, still makes the DateTime constructor throw.
+        private static DateTime CreateTermDate(int year, int month, int day)
+        {
+            if (month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+            {
+                day = 28;
+            }
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
